Clear on the audiogram session treats several arrays as one group and lets the first array's length decide how far the whole group is filled. If a companion array has another length, Clear either throws partway and leaves the session half reset, or leaves trailing slots null for a later reader to trip over. Clear should give every slot of every array a fresh object, whatever the lengths of its neighbours, and should not throw over a mismatch. With today's sizes the result must stay the same, as must the public arrays, and the comments should describe the new rule.

Clear has one job: after it runs, every slot in the session holds a new, empty audiogram object. The present code does this with four loops, and each loop walks several arrays with one index. The bound comes from the first array in the group: ToneTHRAudiogram for the tone arrays, ABLBAudiogram for itself and StengerAudiogram, DLIAudiogram for the DLF, SiSi and Decay arrays, and SpeechDLAudiogram for the speech arrays. That is correct only while every array in a group has the same length as its leader.

Nothing enforces that. The arrays are public fields that are not readonly, each with its own size literal, so a size can be changed in one declaration or a whole array can be replaced from outside. The only protection is prose: the summary on Clear describes both ways it can go wrong, and the comment above the fields asks people to keep the sizes equal. The DLI loop even needs a remark of its own to explain that its bound serves three other arrays. When a method needs that many warnings about its own loops, I would rather change the loops.

The two failures are different in kind. Suppose StengerAudiogram has two slots while ABLBAudiogram has one. The second loop runs once, fills slot 0 of both, and stops. StengerAudiogram[1] stays null, or keeps an old result if it had one, and Clear returns as if all were well. Whoever reads that slot later gets the null or the stale record, far from the cause.

Now suppose DLFAudiogram has one slot while DLIAudiogram has two. At index 1 the loop assigns DLIAudiogram[1] and then throws IndexOutOfRangeException on DLFAudiogram[1]. SiSiAudiogram[1] and DecayAudiogram[1] are never reached, and the speech loop does not run at all, so on a new session all the speech slots are still null. With the rewrite, the first case fills both Stenger slots, and the second fills two DLI slots and one DLF slot and goes on through the speech arrays.

The way to get there is to stop sharing an index. I add a small private generic helper, Fill, which takes one array and puts a new object in each slot up to that array's own length. Clear becomes thirteen calls, one for each array, in the same grouping as before. The new() constraint is enough because Clear already creates every one of these types with a parameterless constructor; those constructors are probably public, as the constraint requires. The helper is static because it needs nothing from the session but the array it is given.

I considered checking the lengths at the top of Clear and throwing a clearer exception on a mismatch. That keeps a rule that has no purpose of its own, since nothing in Clear relates slot n of one array to slot n of another. Thirteen separate loops would also be correct, but they repeat the same lines and invite the same copying slip. Shared size constants would tie the declarations together, yet they would do nothing for an array replaced at run time. They would also add members to a class that is read from a stored blob, and a reader that goes through members might pick them up. A private method adds no data member, so the fields and their order stay exactly as they are.

For the sizes declared today the outcome does not change. The three tone arrays have six slots each and get eighteen new objects, and the four speech arrays have twelve each and get forty-eight, under both the old loops and the new calls. The one difference is the order of creation: array by array instead of slot by slot across a group. That matters only if the constructors have side effects, which is unlikely for plain record objects. The code that calls Clear and then replaces the session with the one read from the blob, and the test that calls Clear and then writes into ToneTHRAudiogram[2], both get what they get now.

An empty array is worth a thought. Under the old loops, an empty leader means its whole group is skipped, even if the others have slots. With Fill, an empty array costs nothing and affects no one else. A field set to null still fails with a NullReferenceException when its length is read, and I leave that alone, because a missing array is a different mistake from a different size.

Two comments become false and have to change with the code: the summary on Clear and the demand for equal sizes above the fields. A test should replace one companion array with a longer one and another with a shorter one, call Clear, and assert that no slot in any array is null. A second check should call Clear twice and confirm that the slots hold different objects afterwards, since dropping earlier results is the other half of what Clear promises.

@@ -14,44 +14,30 @@
     {
 
         /// <summary>
-        /// Replaces every element with a new object, which drops any earlier results. Each loop
-        /// takes its bound from the first array in its group. If another array in that group were
-        /// shorter, this would throw IndexOutOfRangeException; if it were longer, its extra slots
-        /// would stay null.
+        /// Replaces every element with a new object, which drops any earlier results. Each array
+        /// is filled by its own length, so no slot stays null, even where arrays of the same test
+        /// type differ in size.
         /// </summary>
         public void Clear()
         {
-            int i = 0;
-            for (i = 0; i < ToneTHRAudiogram.Length; i++)
-            {
-                ToneTHRAudiogram[i] = new TToneTHRAudiogram();
-                ToneMCLAudiogram[i] = new TToneMCLAudiogram();
-                ToneUCLAudiogram[i] = new TToneUCLAudiogram();
-            }
-            for (i = 0; i < ABLBAudiogram.Length; i++)
-            {
-                ABLBAudiogram[i] = new TABLBAudiogram();
-                StengerAudiogram[i] = new TStengerAudiogram();
-            }
-            // The DLI length of 2 also bounds the DLF, SiSi and Decay arrays.
-            for (i = 0; i < DLIAudiogram.Length; i++)
-            {
-                DLIAudiogram[i] = new TDLIAudiogram();
-                DLFAudiogram[i] = new TDLFAudiogram();
-                SiSiAudiogram[i] = new TSiSiAudiogram();
-                DecayAudiogram[i] = new TDecayAudiogram();
-            }
-            for (i = 0; i < SpeechDLAudiogram.Length; i++)
-            {
-                SpeechDLAudiogram[i] = new TSpeechDLAudiogram();
-                SpeechSRTAudiogram[i] = new TSpeechSRTAudiogram();
-                SpeechMCLAudiogram[i] = new TSpeechMCLAudiogram();
-                SpeechUCLAudiogram[i] = new TSpeechUCLAudiogram();
-            }
+            Fill(ToneTHRAudiogram);
+            Fill(ToneMCLAudiogram);
+            Fill(ToneUCLAudiogram);
+            Fill(ABLBAudiogram);
+            Fill(StengerAudiogram);
+            Fill(DLIAudiogram);
+            Fill(DLFAudiogram);
+            Fill(SiSiAudiogram);
+            Fill(DecayAudiogram);
+            Fill(SpeechDLAudiogram);
+            Fill(SpeechSRTAudiogram);
+            Fill(SpeechMCLAudiogram);
+            Fill(SpeechUCLAudiogram);
         }
 
         /// <summary>
-        /// Array sizes within each group must stay equal, because Clear indexes them together.
+        /// Clear handles each array by itself, so it does not need these sizes to match. A new array
+        /// must get its own Fill call in Clear, or its slots stay null.
         /// </summary>
         public TToneTHRAudiogram[] ToneTHRAudiogram = new TToneTHRAudiogram[6];
         public TToneMCLAudiogram[] ToneMCLAudiogram = new TToneMCLAudiogram[6];
@@ -66,6 +52,17 @@
         public TSpeechSRTAudiogram[] SpeechSRTAudiogram = new TSpeechSRTAudiogram[12];
         public TSpeechMCLAudiogram[] SpeechMCLAudiogram = new TSpeechMCLAudiogram[12];
         public TSpeechUCLAudiogram[] SpeechUCLAudiogram = new TSpeechUCLAudiogram[12];
+
+        /// <summary>
+        /// Puts a new object in every slot of one array. The array's own length is the only bound.
+        /// </summary>
+        private static void Fill<T>(T[] slots) where T : new()
+        {
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = new T();
+            }
+        }
     };
 
 
